The system tag generators write whatever the tag list holds straight into C, with no checks. A tag name with a space or a repeated name, a hook name that is not an identifier, an analog type that has no t32Union field, or an empty min, max or default value all produce files that only fail later, in the C compiler, far from the bad tag. Each generator should refuse to write a file it knows will not compile and list every offending tag by position and name. The missing-directory message should also say which directory and which file were affected.

Each of the three public generators follows the same pattern. It checks that App.Instance.TempDirectory exists, builds a list of C lines from the tags and writes them with FileIO.WriteToTextFile. Every tag field is concatenated as text without any check. The only error handling is the else branch, which shows the fixed text "Temp Directory is missing or cannot be created". That text does not say which directory was checked or which of the three files was skipped. NodeManager calls the header, the C file and the A5 file one after another, so the user can get the same box up to three times without knowing which file each one refers to.

A bad tag does more harm, because the generator reports success by saying nothing. The existing comments name several cases. DisplayName is pasted into an enumerator as "e" plus the name, so a name such as "Motor Speed" turns into "    eMotor Speed," in the header. Two tags with the same name give two identical enumerators. The two enums share one scope in C, so this also happens when one tag is analog and the other is discrete. A hookFunc other than the literal "NULL" becomes both a prototype in the header and an "&name" in the C table, so an empty or malformed hook name breaks both files. generateTypeString returns an empty string for any name it does not list. An analog tag whose internalType is, for example, "UINT64" gets the row "{eX, { = 0}, { = 100}, ...", and the comment on generateTypeString already warns about that bare form. An empty minValue, maxValue or Default gives "{.U16[0] = }" in an analog row, or a bare ", ," in a discrete row. The Name field is INT8U[32], so a quoted name longer than 32 characters does not fit. Compilers reject it or truncate it, and a truncated name is not what the user typed.

In every one of these cases the file is written anyway. The problem only shows up when the firmware is compiled, and the compiler reports a line in a generated file rather than the tag in the tool's list. I want the generator to catch these cases itself and report them in terms the user can act on: the tag's position in the list, its name and what is wrong with it.

I will add one private validation helper that collects all problems before it reports anything. Collecting them beats stopping at the first problem, because a list with several bad tags would otherwise need one round trip per tag. The helper shows one message box listing the problems and returns false, and the generator then returns without writing its file. If the list is very long, I show the first 20 problems and a line saying how many more there are, so the box stays on screen.

The three files use different parts of a tag, so the helper takes two flags. The name checks, identifier characters and uniqueness, always apply, because all three files emit the enumerators or rows keyed on "e" plus DisplayName. The hook check applies to the header and to system_tags.c. It does not apply to the A5 file, which puts NULL in every row whatever hookFunc holds. The table checks are the analog union field, the blank values and the 32-character limit on Name. They apply only to the two C files, because the header never prints those values. If I applied them to the header, it would start rejecting tags it can emit correctly today.

For names I match against letters, digits and underscores only. I do not require a leading letter, because the enumerator always gets the "e" prefix, so "1Hz" becomes the valid "e1Hz". Hook names are pasted as they stand, so they must be full C identifiers that do not start with a digit. A null or empty hookFunc counts as invalid. Today a null hook passes the != "NULL" test and produces a prototype with no function name. Uniqueness uses ordinal comparison, because C identifiers are case-sensitive: "speed" and "Speed" are allowed to coexist.

For the analog type I reuse generateTypeString and treat an empty result as unknown. That way the accepted types are exactly the ones the generator can write, and there is no second list to keep in sync. I deliberately do not check the internalType of discrete tags. Their rows use "e" plus internalType only as a teDrawDataTypes value, and that enum probably has members beyond the eight union types, so checking discrete types against this list could reject tags that work today. For blank values I use a small helper that accepts any object and treats null or whitespace-only text as blank. I can be sure Default and maxValue are strings, because they are compared with string literals. I am less sure of the type of minValue, and the helper works either way.

For the directory message I add a helper that names the directory in quotes and says which file was not written. Each else branch calls it with its own file name. The title "Missing Temp Directory" stays as it is. Validation runs inside the branch where the directory exists, right after the file path is built. When the directory is missing, the user therefore sees that message alone and not a second box about tags.

Some comments now need updating. The class comment says the methods only show a message box when the directory is absent, and it now also has to mention the tag check. The summary of generateTypeString says an unknown name leaves a bare "{ = 100}" in the row. That no longer reaches a written file, so the comment should say the generators reject such analog tags. The header's comment about DisplayName needing identifier characters stays true and is now enforced.

Here is an example. A list holds "Speed" (UINT16, 0 to 100) and "Motor Speed" (UINT16). Today all three files are written, and the header contains "    eMotor Speed,". With the change, the header is not written. The box reads "system_tags.h was not generated because of these system tag problems:", followed by "System tag 2 ("Motor Speed"): name must contain only letters, digits and underscores." The C file and the A5 file each show the same problem for their own file name.

A second example is a single analog tag "Flow" with internalType "UINT64". Today system_tags.c contains "{eFlow, { = 0}, ...". Now the header is still written, because it never uses internalType. Both C files are refused with "System tag 1 ("Flow"): internal type "UINT64" has no t32Union field." A valid list such as "Speed" with UINT16 and a hook "OnSpeedWrite" passes every check, and the files come out exactly as before.

One consequence is that a failed C-file check can leave a freshly written header next to an older system_tags.c. That is no worse than today, where a broken C file sits next to a good header, and the message box now says which file is stale. Making the three files all-or-nothing would mean moving the validation into NodeManager, and that is a change outside this class.

Tests should pin down several things. A valid list must produce byte-identical output. A name with a space, a duplicate name across the analog and discrete kinds, a 33-character name, a null hook, an unknown analog type and an empty Default must each be reported with the right 1-based position. An unknown discrete internalType must still be accepted. The A5 file must ignore malformed hooks, and the header must ignore blank values. Because the checks show message boxes, tests will probably need to run them through the UI or wrap the helper. Its return value is the part worth asserting.

@@ -5,11 +5,14 @@
  * all others to the analog side. Every pass walks systemTags in list order, so enum positions line
  * up with table rows only when the same list is passed to generateHeaderFile and to generateCFile
  * or generateA5CFile. Each method collects lines, joins them with newlines and writes its file
- * once; if the temp directory is absent it only shows a message box.
+ * once. Before writing, each method checks the tags and, if any would give C that cannot compile,
+ * lists every such tag in one message box and writes nothing. If the temp directory is absent it
+ * only shows a message box naming the directory and the file that was not written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using DraveZa_Library;
@@ -27,7 +30,8 @@
         /// 8- and 16-bit types address element 0 of an array member, while the 32-bit types and the
         /// float name the member directly. For internalType "UINT16" the caller passes "eUINT16"
         /// and gets ".U16[0]", so a value of 100 becomes "{.U16[0] = 100}". Any name not listed
-        /// returns an empty string, which leaves a bare "{ = 100}" in the row.
+        /// returns an empty string; the C generators reject analog tags with such a type before
+        /// writing, since a bare "{ = 100}" in the row would not compile.
         /// </summary>
         private static string generateTypeString(string type)
         {
@@ -61,6 +65,111 @@
             }
 
             return numString;
+        }
+
+        // Tag names are pasted after an "e" prefix, so a leading digit still gives a valid C
+        // identifier; hook names are pasted as they stand and must be full identifiers.
+        private static readonly Regex tagNamePattern = new Regex("^[A-Za-z0-9_]+$");
+        private static readonly Regex identifierPattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+        // The most problems listed in one message box before the rest are only counted.
+        private const int maxReportedProblems = 20;
+
+        private static bool isBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the tags for text that would make the named generated file fail to compile and
+        /// shows every problem found in one message box. Returns false when anything is wrong, so
+        /// the caller writes nothing. checkHooks covers hook names pasted as identifiers;
+        /// checkTableRows covers the analog union field, blank values and the Name length used in
+        /// the definition tables.
+        /// </summary>
+        private static bool validateTags(List<Tag> systemTags, string fileName, bool checkHooks, bool checkTableRows)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < systemTags.Count; i++)
+            {
+                Tag itm = systemTags[i];
+                string where = "System tag " + (i + 1) + " (\"" + itm.DisplayName + "\")";
+
+                if (String.IsNullOrEmpty(itm.DisplayName) || !tagNamePattern.IsMatch(itm.DisplayName))
+                {
+                    problems.Add(where + ": name must contain only letters, digits and underscores.");
+                }
+                else
+                {
+                    // Both enums share one C scope, so a name may appear only once in the list.
+                    if (!seenNames.Add(itm.DisplayName))
+                    {
+                        problems.Add(where + ": name is already used by an earlier tag, which would give a duplicate enumerator e" + itm.DisplayName + ".");
+                    }
+
+                    if (checkTableRows && itm.DisplayName.Length > 32)
+                    {
+                        problems.Add(where + ": name is " + itm.DisplayName.Length + " characters long, but Name holds at most 32.");
+                    }
+                }
+
+                if (checkHooks && itm.hookFunc != "NULL" &&
+                    (String.IsNullOrEmpty(itm.hookFunc) || !identifierPattern.IsMatch(itm.hookFunc)))
+                {
+                    problems.Add(where + ": hook function \"" + itm.hookFunc + "\" is not a valid C identifier; use NULL for no hook.");
+                }
+
+                if (checkTableRows)
+                {
+                    if (itm.valueType != "BIT")
+                    {
+                        if (generateTypeString("e" + itm.internalType) == "")
+                        {
+                            problems.Add(where + ": internal type \"" + itm.internalType + "\" has no t32Union field.");
+                        }
+
+                        if (isBlank(itm.minValue))
+                        {
+                            problems.Add(where + ": minimum value is empty.");
+                        }
+
+                        if (isBlank(itm.maxValue))
+                        {
+                            problems.Add(where + ": maximum value is empty.");
+                        }
+                    }
+
+                    if (isBlank(itm.Default))
+                    {
+                        problems.Add(where + ": default value is empty.");
+                    }
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> shown = problems.Take(maxReportedProblems).ToList();
+            if (problems.Count > maxReportedProblems)
+            {
+                shown.Add("... and " + (problems.Count - maxReportedProblems) + " more.");
+            }
+
+            MessageBox.Show(fileName + " was not generated because of these system tag problems:\n\n" +
+                            String.Join("\n", shown.ToArray()),
+                            "Invalid System Tags", MessageBoxButton.OK);
+            return false;
+        }
+
+        private static void showMissingTempDirectory(string directoryPath, string fileName)
+        {
+            MessageBox.Show("Temp Directory \"" + directoryPath + "\" is missing or cannot be created, so " +
+                            fileName + " was not written.",
+                            "Missing Temp Directory", MessageBoxButton.OK);
         }
         /// <summary>
         /// Emits system_tags.h; layoutID is pasted verbatim after SYSTEM_TAGS_LAYOUT_ID, so it must
@@ -75,6 +184,11 @@
                 // The path is built by plain concatenation with a backslash, giving a
                 // Windows-style path.
                 string filePath = directoryPath + "\\system_tags.h";
+
+                if (!validateTags(systemTags, "system_tags.h", true, false))
+                {
+                    return;
+                }
                 uint numAnalogSystemTags = 0;
                 uint numDiscreteSystemTags = 0;
 
@@ -246,8 +360,7 @@
             else
             {
                 // In this branch no file is written and generation continues for the caller.
-                MessageBox.Show("Temp Directory is missing or cannot be created",
-                                       "Missing Temp Directory", MessageBoxButton.OK);
+                showMissingTempDirectory(directoryPath, "system_tags.h");
             }
         }
 
@@ -264,6 +377,11 @@
             if (System.IO.Directory.Exists(directoryPath))
             {
                 string filePath = directoryPath + "\\system_tags.c";
+
+                if (!validateTags(systemTags, "system_tags.c", true, true))
+                {
+                    return;
+                }
 
                 string fileData = null;
 
@@ -354,8 +472,7 @@
             }
             else
             {
-                MessageBox.Show("Temp Directory is missing or cannot be created",
-                                       "Missing Temp Directory", MessageBoxButton.OK);
+                showMissingTempDirectory(directoryPath, "system_tags.c");
             }
         }
 
@@ -371,6 +488,12 @@
             if (System.IO.Directory.Exists(directoryPath))
             {
                 string filePath = directoryPath + "\\system_tagsA5.c";
+
+                // Hooks are not checked here because every row of this table uses NULL.
+                if (!validateTags(systemTags, "system_tagsA5.c", false, true))
+                {
+                    return;
+                }
 
                 string fileData = null;
 
@@ -457,8 +580,7 @@
             }
             else
             {
-                MessageBox.Show("Temp Directory is missing or cannot be created",
-                                       "Missing Temp Directory", MessageBoxButton.OK);
+                showMissingTempDirectory(directoryPath, "system_tagsA5.c");
             }
         }
     }
